The startup entries in the diagnostic log of the product selector window cannot be trusted. A failed read of the local products is recorded as completed and its exception is lost. An API fetch that is skipped leaves no entry at all. One grid entry claims work that has not run yet, and the last load entry speaks of metrics. Make every entry state what really happened, with its own duration, and give product counts for the API and local loads. Wording of entries may change; the window must still open when the local read fails.

The startup log exists to answer two questions: where the time goes while the window opens, and why the grid holds the products it does. Right now it misleads on both. The worst spot is the local load. LoadProducts runs inside a try whose catch is empty, and the line after it always writes "GetProductsLocal completed in", whatever happened. If the read throws a FileNotFoundException after 12 ms, the log says "GetProductsLocal completed in 12ms" and nothing else. With the new lines the same case gives "GetProductsLocal failed after 12ms:" followed by the full exception text, and the word "completed" appears only when LoadProducts returns.

Discarding the exception there is deliberate as far as control flow goes: the window should open with whatever is already bound. I keep that. The catch still does not rethrow, so the filter reset and everything after it run as before. Only the silence goes away, and the comment above the try, which says that any exception is discarded, has to change with it. I write the whole exception and not just its message, because a parse error and a missing file need different answers and the stack trace shows which step failed.

The API fetch has a similar gap. A completed fetch writes a duration but no count, so a call that returns quickly with nothing looks like a healthy one. The offline branch assigns an empty list and writes nothing, and a list that is already filled when construction starts is just as silent. Anyone reading the log then has to guess whether the fetch was skipped or the log was cut short. I add the number of items to the completed entry and one entry for each way of skipping. Offline, the log now reads "GetProductsApi skipped: no internet connection"; with 40 products already held it reads "GetProductsApi skipped: 40 items already in the list".

The grid entries have wrong labels as well as wrong durations. "Grid data bind + ForceInitialize" is written before ForceInitialize is called; what precedes it is MarkFavorites and MarkPreselectedProduct. All three entries also read the same running stopwatch, so each one includes the steps before it. Suppose binding takes 5 ms, marking 20 ms and ForceInitialize 300 ms. The present lines print 5, 25 and 325, with the 25 credited to an initialization that has not started. The new lines print 5, 20 and 300, each under the name of the step it measures.

For those durations I take the stopwatch reading before each step and subtract it, and I do not restart the stopwatch. The later "Grid finished" entry still reads swGridControl, and it is useful as a running total that spans the local load too. Restarting would quietly change what that number means. Since the readings are whole milliseconds, a step can be off by one, which does not matter for this purpose.

At the end, the unit and name filters run without any entry, and the entry after StartLoadingProducts is called "Grid Metrics Finished", which describes something else. I give the filters, together with the header button colour that follows them, their own duration. The last entry now says that StartLoadingProducts returned. I choose "returned" over "completed" because the method probably starts work that carries on in the background, and the log should not promise that the products are loaded.

I stay with DiagnosticLog.LogLine throughout. Another part of this form reports a task failure through Logger.Error, and that would be a reasonable home for the local read error too. But the question here is about the order of startup events, and a failure belongs between the entries around it, in the same place as the "completed" line it replaces. I also leave the folder path out of the failure entry: reading that setting again inside the catch could throw for the very reason that brought us there, and the window would then not open.

A check should pin down the local load first: when LoadProducts throws, loading the form still reaches StartLoadingProducts, the log holds one "failed after" entry with the exception type, and no "GetProductsLocal completed" entry. When it succeeds, the reverse holds and both counts are present. The offline start and the prefilled list deserve one case each. The order of the calls themselves does not move. The only thing outside the window that could notice is a tool that searches the log for the old wording, so that is worth checking before release.

@@ -238,12 +238,17 @@
                 Stopwatch swApi = Stopwatch.StartNew();
                 GetProductsApi();
                 swApi.Stop();
-                DiagnosticLog.LogLine($"GetProductsApi completed in {swApi.ElapsedMilliseconds}ms");
+                DiagnosticLog.LogLine($"GetProductsApi completed in {swApi.ElapsedMilliseconds}ms ({Products?.Count} items)");
             }
             else
             {
                 Products = new BindingList<ProductNew>();
+                DiagnosticLog.LogLine("GetProductsApi skipped: no internet connection");
             }
+        }
+        else
+        {
+            DiagnosticLog.LogLine($"GetProductsApi skipped: {Products.Count} items already in the list");
         }
         // The label starts from the active document's standard; OnDocumentChanged refreshes it
         // afterwards.
@@ -333,16 +338,20 @@
         // The grid is bound before MarkFavorites and MarkPreselectedProduct run, so their changes
         // go through the bound list; ForceInitialize then creates the view with that data.
         productGrid.DataSource = Products;
-        DiagnosticLog.LogLine($"Grid GridControl initialized in {swGridControl.ElapsedMilliseconds}ms ({Products?.Count} items)");
-
+        DiagnosticLog.LogLine($"Grid data source bound in {swGridControl.ElapsedMilliseconds}ms ({Products?.Count} items)");
+
+        // The stopwatch keeps running as the total for the whole grid setup, so each step is
+        // measured from its own starting point.
+        long markingStart = swGridControl.ElapsedMilliseconds;
         MarkFavorites(Products);
         MarkPreselectedProduct(Products);
 
-        DiagnosticLog.LogLine($"Grid data bind + ForceInitialize  -> Done in {swGridControl.ElapsedMilliseconds}ms");
-
+        DiagnosticLog.LogLine($"Grid favorites and preselection marked in {swGridControl.ElapsedMilliseconds - markingStart}ms");
+
+        long initializeStart = swGridControl.ElapsedMilliseconds;
         productGrid.ForceInitialize();
 
-        DiagnosticLog.LogLine($"Grid GridControl initialized (ForceInitialize) -> Done in {swGridControl.ElapsedMilliseconds}ms ");
+        DiagnosticLog.LogLine($"Grid ForceInitialize completed in {swGridControl.ElapsedMilliseconds - initializeStart}ms");
 
         // Initialize search control (Step 2)
         searchControl.Client = productGrid;
@@ -397,30 +406,38 @@
         localProducts.ListChanged += OnProductsListChanged;
 
         Stopwatch swLocal = Stopwatch.StartNew();
-        // Any exception from reading the local folder is discarded, so the window still opens with
-        // whatever products are already bound.
+        // Any exception from reading the local folder is logged but not rethrown, so the window
+        // still opens with whatever products are already bound.
         try
         {
             LoadProducts(PluginSettings.Settings.LocalFolder);
-        }
-        catch (Exception exception) { }
-        swLocal.Stop();
-        DiagnosticLog.LogLine($"GetProductsLocal completed in {swLocal.ElapsedMilliseconds}ms");
+            swLocal.Stop();
+            DiagnosticLog.LogLine($"GetProductsLocal completed in {swLocal.ElapsedMilliseconds}ms ({localProducts?.Count} local items, {Products?.Count} items in the grid list)");
+        }
+        catch (Exception exception)
+        {
+            swLocal.Stop();
+            DiagnosticLog.LogLine($"GetProductsLocal failed after {swLocal.ElapsedMilliseconds}ms: {exception}");
+        }
 
         ResetFilterSelections();
 
         DiagnosticLog.LogLine($"Grid finished -> Done in {swGridControl.ElapsedMilliseconds}ms");
 
+        Stopwatch swFilters = Stopwatch.StartNew();
         // Called with null sender and args to apply the current unit and name selections to the
         // freshly loaded grid.
         ApplyUnitFilter(null, null);
         ApplyNameFilter(null, null);
         ApplyHeaderButtonColor();
-        Stopwatch swAnalytics = Stopwatch.StartNew();
+        swFilters.Stop();
+        DiagnosticLog.LogLine($"Grid filters and header color applied in {swFilters.ElapsedMilliseconds}ms");
+
+        Stopwatch swStartLoading = Stopwatch.StartNew();
         // Started last, after bindings, handlers and filters are in place.
         StartLoadingProducts();
-        swAnalytics.Stop();
-        DiagnosticLog.LogLine($"Grid Metrics Finished  -> Done in {swAnalytics.ElapsedMilliseconds}ms");
+        swStartLoading.Stop();
+        DiagnosticLog.LogLine($"StartLoadingProducts returned after {swStartLoading.ElapsedMilliseconds}ms");
         DiagnosticLog.EndTiming("frmProductSelector");
     }
 
